With canadian-wgt-in-kg on, the Nova Scotia new and credit fee rates are looked up with a kilogram weight. However, the fee rate key text recorded for hand calculation contains only the bare number, so the same text can stand for a kilogram or a default-weight lookup. Someone checking a rate from that text can look in the wrong rate table. When the weight is in kilograms, the recorded new and credit key texts should end in KG. With the setting off, both texts must stay exactly as they are, and fees must not change either way.

Both fee methods record a text under NEW_FEE_RATE_KEY or CREDIT_FEE_RATE_KEY just before they call getFeeRate. It is meant to say which rate was looked up, and the comment above the new-fee text describes it as the lookup arguments joined without separators. That is not quite true, because the text stops after the months and the constant true. The unit flag, which the next comment says tells getFeeRate which unit maxWt is in, never reaches the text.

The consequence is easiest to see with values. Take one vehicle with maxWt 20000 and 12 months, and compare a run with the setting off and a run with it on where the number happens to be the same. Under the present lines both texts end in 2000012True, since C# concatenates the boolean as True. The two lookups pass a different last argument to getFeeRate and may return different rates, yet the recorded texts are identical. The weight itself is recorded under a separate _KG key, so the unit can be recovered from the whole response, but not from the key text alone.

I want the kilogram text to end in KG and the default text to stay untouched. In the example, the run with the setting off still gives 2000012True at the end, and the run with it on gives 2000012TrueKG. Simply joining isKGWeight to the end would be closer to the idea of listing every argument, but it would add False to every default text and so change records for installations that never use kilograms. A trailing TrueTrue would also be hard to read. KG matches the suffix already used for the weight key names.

The new-fee and credit texts are built from the same expression, only wrapped differently. If I put the condition into both, the two could drift apart, and then a credit text could no longer be compared with a new-fee text. I therefore build the text in one private method, feeRateKeyText, which takes the jurisdiction, the vehicle, the weight and the unit flag. The joined expression moves there with its operands in the same order, so the default result is the same string as before.

I pass the flag in rather than read the setting again inside that method. Each fee method has already decided the unit and passes the same isKGWeight to getFeeRate, so the text and the lookup cannot disagree within a call. The getFeeRate arguments are left alone, which means the rate and everything computed from it are unaffected by the suffix.

The credit text is recorded only on the path that performs a credit lookup, and that placement does not move. A credit with no lookup therefore gets no new text. Because the suffix follows the constant true rather than a number, it cannot run together with the weight or the months.

NovaScotiaFeeCalculator08062020 derives from this class and overrides both fee methods with the same signatures. Those signatures do not change, so it still compiles. If its overrides call the base methods, they pick up the KG ending too, which is what is wanted; if they build their own key text, that text stays as it is. It is also worth checking whether anything parses the recorded text rather than displaying it, although text joined without separators is probably only meant to be read. Some comments need to follow as well: the file header, the two method summaries that describe how these overrides differ from the inherited ones, and the remark above the new-fee text.

A test should run both methods with the setting off and compare the complete key texts with today's strings, so that any change in operand order or an unwanted suffix is caught. With the setting on, it should check that both texts are the same joined arguments followed by KG. A final pair with equal weight numbers in the two units should produce different texts, and the recorded fee rate should still equal what getFeeRate returns for the chosen unit.

@@ -2,9 +2,10 @@
  * Recomputes Nova Scotia new and credit fees the same way as the inherited calculator, except that
  * the maximum gross weight can be taken in kilograms. When the canadian-wgt-in-kg setting is true,
  * both fee methods read the weight with getWeightInKg, record it under the _KG hand-calculation
- * key and pass true as the extra last argument of getFeeRate; otherwise they read and record the
- * default weight and pass false. Exchange rate, mileage share and the unrounded result are handled
- * as in the inherited code, and all other behaviour is inherited unchanged.
+ * key, pass true as the extra last argument of getFeeRate and end the recorded fee rate key text
+ * in KG; otherwise they read and record the default weight, pass false and record the key text
+ * without a unit. Exchange rate, mileage share and the unrounded result are handled as in the
+ * inherited code, and all other behaviour is inherited unchanged.
  */
 using System;
 using com.welvidex.feecalc.busobj;
@@ -26,8 +27,9 @@
         private static readonly ILog logger = LogFactory.GetLogger(typeof(NovaScotiaFeeCalculator01022020));
 
         /// <summary>
-        /// Only the weight selection and the extra getFeeRate argument differ from the inherited
-        /// version, so keep the remaining steps matching it when either one changes.
+        /// Only the weight selection, the extra getFeeRate argument and the KG ending of the fee
+        /// rate key text differ from the inherited version, so keep the remaining steps matching it
+        /// when either one changes.
         /// </summary>
         public override void getNewFees(Query query, FleetBase fleet, Jurisdiction jurisdiction, WeightGroupBase weightGroup, VehicleBase vehicle, VehicleFeeResponse response)
         {
@@ -67,12 +69,8 @@
                 logger.Debug("exchangeRate = " + IRU_USDollarCardExchangeRate);
             }
 
-            // Key text is the lookup arguments joined without separators, in the same order as the
-            // getFeeRate call below.
-            response.set(HandCalcKeys.NEW_FEE_RATE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle)
-                + getVehicleType(vehicle) + 0 + CarrierTypes.ALL
-                + CommadityClasses.A + 0 + vehicle.getFeeComputationDate()
-                + maxWt + vehicle.getMonths() + true);
+            // The key text describes the getFeeRate call below, including a kilogram weight.
+            response.set(HandCalcKeys.NEW_FEE_RATE_KEY, feeRateKeyText(jurisdiction, vehicle, maxWt, isKGWeight));
             // The last argument tells getFeeRate which unit maxWt is in; with the setting on, the
             // kilogram weight and true are always passed together.
             double feeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle)
@@ -107,8 +105,26 @@
         }
 
         /// <summary>
+        /// Builds the text recorded under the new and credit fee rate keys: the getFeeRate
+        /// arguments joined without separators, in call order. The unit flag is not joined as a
+        /// boolean; a kilogram weight is marked by a closing KG instead.
+        /// </summary>
+        private String feeRateKeyText(Jurisdiction jurisdiction, VehicleBase vehicle, int maxWt, bool isKGWeight)
+        {
+            String keyText = jurisdiction.getJurisdiction() + getFeeType(vehicle)
+                + getVehicleType(vehicle) + 0 + CarrierTypes.ALL
+                + CommadityClasses.A + 0 + vehicle.getFeeComputationDate()
+                + maxWt + vehicle.getMonths() + true;
+            // The default weight gets no marker, so its key text has no unit.
+            if (isKGWeight) {
+                keyText += "KG";
+            }
+            return keyText;
+        }
+
+        /// <summary>
         /// Same credit steps as the inherited getCreditFees, with the kilogram choice applied to
-        /// the old-vehicle weight.
+        /// the old-vehicle weight and to the fee rate key text.
         /// </summary>
         public override void getCreditFees(Query query, FleetBase fleet, Jurisdiction jurisdiction, WeightGroupBase weightGroup, VehicleBase vehicle, VehicleFeeResponse response)
         {
@@ -149,11 +165,7 @@
                     response.set(HandCalcKeys.OLD_EXCHANGE_RATE, iruExchangeRate + "");
                     logger.Debug("exchangeRate = " + iruExchangeRate);
                 }
-                response.set(HandCalcKeys.CREDIT_FEE_RATE_KEY, jurisdiction.getJurisdiction()
-                    + getFeeType(vehicle) + getVehicleType(vehicle) + 0
-                    + CarrierTypes.ALL + CommadityClasses.A
-                    + 0 + vehicle.getFeeComputationDate()
-                    + maxWt + vehicle.getMonths() + true);
+                response.set(HandCalcKeys.CREDIT_FEE_RATE_KEY, feeRateKeyText(jurisdiction, vehicle, maxWt, isKGWeight));
                 double feeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle)
                     , getVehicleType(vehicle), 0, CarrierTypes.ALL
                     , CommadityClasses.A, 0, vehicle.getFeeComputationDate()
